Every select-list operation that talks to the server (clearing, forming, loading, stepping, reading and both kinds of select) carries its own copy of the message locking, failure translation and release. Each copy releases the session's outgoing message even when it was never locked, so a failure while reaching the connection is replaced by an ArgumentNullException and the real cause is lost. Give these operations one common way of running a request, and let such early failures reach the caller as what they are. Requests sent, results, end-of-list handling and error messages must otherwise stay the same.

I start from what the seven server operations have in common. ClearList, FormList, GetList, Next, ReadList, Select and DoAKSelect each declare umsg as null, open a try, fetch InPacket and OutPacket from m_Session.UniRPCConnection, point umsg at the outgoing message and enter its monitor. Each one ends with the same catch for UniRPCConnectionException and the same finally that exits the monitor. The part that really differs is the handful of slots written and what is done with the reply.

The repetition hides a fault that is the same in all seven. The finally block calls Monitor.Exit(umsg) unconditionally, but umsg is still null until OutPacket.UniRPCPMessage has been read. Anything that fails before that assignment reaches Monitor.Exit(null), which throws ArgumentNullException. An exception thrown from a finally block replaces the one already travelling, so the caller never learns what went wrong.

Take a session whose UniRPCConnection is null when GetList("MYLIST") runs. Under the present lines, reading InPacket throws NullReferenceException, the catch does not match, and the finally turns it into ArgumentNullException from Monitor.Exit. Under the new lines nothing has been locked, the finally does nothing, and the NullReferenceException comes out. That is still not a friendly error, but it points at the connection rather than at a monitor.

The second variant is worse for callers. If fetching the packets itself raises UniRPCConnectionException, the catch does its work: it traces, sets IsRPCError and throws UniSelectListException. The finally then throws over it, so the type a caller is told to expect never arrives. With the lock tracked properly, the UniSelectListException survives. Whether the packet properties can raise that exception I would still have to check, but the handling should be right either way.

I could fix this with a flag in each method, yet that means writing the same correction seven times and adding to the very repetition that let the fault spread. So I put the locking, translation and release into one private method, RunRequest, which takes the operation's own work as a delegate. The delegate receives InPacket and OutPacket under the names the bodies already use, so the lines that write slots keep their text and the request layout stays readable inside each operation.

I considered going further and having the shared method also make the Call and interpret the status. The operations do not agree there: Next and ReadList treat E_NO_MORE_ROWS as a normal end and reset m_UniReturnCode to 0, while the others treat every non-zero status as a failure. DoAKSelect reads a second status from slot 1 as well. A helper that covered all of this would need switches for each case, and the rule for one operation would no longer sit beside its slots. I leave the status branches where they are.

What can be shared on the status side is the failure itself. All seven build a UniSelectListException from GetErrorMessage(m_UniReturnCode), assemble the same trace text and throw. CreateStatusException does the building and tracing and returns the exception, and each branch throws it. Keeping the throw in the branch also makes it plain to a reader that nothing continues past it.

A plain lock statement inside the try would be shorter than Monitor.Enter with a flag. It would, however, release the message before the catch runs, so another list on the same session could start its request before IsRPCError is set. At present the flag is set while the message is still held. Monitor.Enter(umsg, ref IsMessageLocked) with a conditional exit in the finally keeps that order, and it is also correct if entering the monitor fails.

The reply has to be read before the message is released, because the packets belong to the session's connection and another request could overwrite them. That is why the delegate covers the writing, the Call and the reading together, rather than RunRequest handing back a packet to be read afterwards. Conversion of the key bytes in Next and construction of the UniDynArray in ReadList therefore still happen under the lock.

The two methods that return data need small adjustments. A local that is only assigned inside a delegate does not count as assigned to the compiler, so Key in Next starts as string.Empty; every path that returns normally sets it anyway. ReadList can no longer return from within its branches, so each branch leaves its result in KeySet, and one exit trace and one return follow the request. Select's exit trace likewise moves after the release, and is still written only on success.

In DoAKSelect, m_UniSelStatus is cleared inside the try today. I move that clearing ahead of the request, so it sits outside the delegate and happens even if the connection cannot be reached, which is what its comment about a failed call promises. Nothing about a successful select changes: slot 1 is still read only after a zero status, and a value of 1 still sets m_LastRecordRead.

For an ordinary input the behaviour should be identical. FormList("A") on list 2 writes 23 in slot 0 and 2 in slot 1 and the bytes of A in slot 2, and a zero status clears m_LastRecordRead, before and after. A Next call answered with E_NO_MORE_ROWS still gives string.Empty with LastRecordRead true. That matters because callers loop on Next until LastRecordRead turns true. A non-zero status in SelectMatchingAK still throws UniSelectListException, which existing tests already assert.

The delegates run synchronously on the calling thread, inside the instance lock each operation already holds. Nothing is stored or deferred, so lock order stays instance first and outgoing message second. The cost is one small closure per request, which is negligible next to a round trip to the server. The comments about shared packets, the message lock and the translation of connection failures move with the code they describe.

Tests should pin three things. With a session whose connection is missing, each of the seven operations should give the original exception and not ArgumentNullException. With a Call that raises UniRPCConnectionException, the result should be UniSelectListException with the same message, IsRPCError set, and the outgoing message free for another thread to lock. With a non-zero status, the exception should carry the server's error message and the next request on the same session should go through, showing that the release still happens on that path.

@@ -107,24 +107,14 @@
                 // a command is active.
                 CheckEntryConditions();
 
-                UniRPCPMessage umsg = null;
-                try
-                {
-                    // The in and out packets belong to the session's connection, so every list on
-                    // that session writes into the same objects.
-                    UniRPCPacket InPacket = m_Session.UniRPCConnection.InPacket;
-                    UniRPCPacket OutPacket = m_Session.UniRPCConnection.OutPacket;
-                    umsg = OutPacket.UniRPCPMessage;
-                    // Locking the session's outgoing message keeps this request, its Call and the
-                    // reply read from interleaving with another caller that locks the same
-                    // message; finally always releases it.
-                    Monitor.Enter(umsg);
+                RunRequest((InPacket, OutPacket) =>
+                {
                     // Slot 0 takes the integer that picks the server operation, here 4; each
                     // method writes its own value, with the list number following in slot 1.
                     OutPacket.UniRPCPMessage.WriteInteger(0, 4);
                     OutPacket.UniRPCPMessage.WriteInteger(1, m_UniSelectListNumber);
                     // Call sends the out packet and fills the in packet; a connection failure
-                    // surfaces as UniRPCConnectionException, caught below.
+                    // surfaces as UniRPCConnectionException, which RunRequest translates.
                     m_Session.UniRPCConnection.Call((byte)m_FileEncryptionType);
 
                     m_UniReturnCode = InPacket.UniRPCPMessage.ReadInteger(0);
@@ -135,24 +125,9 @@
                     }
                     else
                     {
-                        UniSelectListException ue = new UniSelectListException(UniErrorMessage.GetErrorMessage(m_UniReturnCode));
-                        string UniTraceMessage = ue.Message + " Source: " + ue.Source + " Method: " + ue.TargetSite;
-                        UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, UniTraceMessage);
-                        throw ue;
-                    }
-                }
-                catch (UniRPCConnectionException ex)
-                {
-                    // Connection failures flag the session with IsRPCError before being rethrown
-                    // as UniSelectListException, so callers see one exception type.
-                    UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, ex.Message);
-                    m_Session.IsRPCError = true;
-                    throw new UniSelectListException(ex.Message);
-                }
-                finally
-                {
-                    Monitor.Exit(umsg);
-                }
+                        throw CreateStatusException();
+                    }
+                });
                 UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, " UniSelectList::ClearList()");
             }
         }
@@ -175,13 +150,8 @@
                     return;
                 }
 
-                UniRPCPMessage umsg = null;
-                try
-                {
-                    UniRPCPacket InPacket = m_Session.UniRPCConnection.InPacket;
-                    UniRPCPacket OutPacket = m_Session.UniRPCConnection.OutPacket;
-                    umsg = OutPacket.UniRPCPMessage;
-                    Monitor.Enter(umsg);
+                RunRequest((InPacket, OutPacket) =>
+                {
                     OutPacket.UniRPCPMessage.WriteInteger(0, 23);
                     OutPacket.UniRPCPMessage.WriteInteger(1, m_UniSelectListNumber);
                     // Slot 2 carries the IDs as bytes in the session's UOEncoding, the same
@@ -197,22 +167,9 @@
                     }
                     else
                     {
-                        UniSelectListException ue = new UniSelectListException(UniErrorMessage.GetErrorMessage(m_UniReturnCode));
-                        string UniTraceMessage = ue.Message + " Source: " + ue.Source + " Method: " + ue.TargetSite;
-                        UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, UniTraceMessage);
-                        throw ue;
-                    }
-                }
-                catch (UniRPCConnectionException ex)
-                {
-                    UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, ex.Message);
-                    m_Session.IsRPCError = true;
-                    throw new UniSelectListException(ex.Message);
-                }
-                finally
-                {
-                    Monitor.Exit(umsg);
-                }
+                        throw CreateStatusException();
+                    }
+                });
                 UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, " UniSelectList::FormList( UniDynArray  aString )");
             }
         }
@@ -257,13 +214,8 @@
                     return;
                 }
 
-                UniRPCPMessage umsg = null;
-                try
-                {
-                    UniRPCPacket InPacket = m_Session.UniRPCConnection.InPacket;
-                    UniRPCPacket OutPacket = m_Session.UniRPCConnection.OutPacket;
-                    umsg = OutPacket.UniRPCPMessage;
-                    Monitor.Enter(umsg);
+                RunRequest((InPacket, OutPacket) =>
+                {
                     OutPacket.UniRPCPMessage.WriteInteger(0, 24);
                     OutPacket.UniRPCPMessage.WriteInteger(1, m_UniSelectListNumber);
                     OutPacket.UniRPCPMessage.WriteByteArray(2, UniCodeStringToByteArray(aListName, m_Session.UOEncoding));
@@ -276,22 +228,9 @@
                     }
                     else
                     {
-                        UniSelectListException ue = new UniSelectListException(UniErrorMessage.GetErrorMessage(m_UniReturnCode));
-                        string UniTraceMessage = ue.Message + " Source: " + ue.Source + " Method: " + ue.TargetSite;
-                        UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, UniTraceMessage);
-                        throw ue;
-                    }
-                }
-                catch (UniRPCConnectionException ex)
-                {
-                    UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, ex.Message);
-                    m_Session.IsRPCError = true;
-                    throw new UniSelectListException(ex.Message);
-                }
-                finally
-                {
-                    Monitor.Exit(umsg);
-                }
+                        throw CreateStatusException();
+                    }
+                });
                 UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, " UniSelectList::GetList( string  aListName )");
             }
         }
@@ -307,15 +246,10 @@
         {
             lock (this)
             {
-                string Key;
-                CheckEntryConditions();
-                UniRPCPMessage umsg = null;
-                try
-                {
-                    UniRPCPacket InPacket = m_Session.UniRPCConnection.InPacket;
-                    UniRPCPacket OutPacket = m_Session.UniRPCConnection.OutPacket;
-                    umsg = OutPacket.UniRPCPMessage;
-                    Monitor.Enter(umsg);
+                string Key = string.Empty;
+                CheckEntryConditions();
+                RunRequest((InPacket, OutPacket) =>
+                {
                     OutPacket.UniRPCPMessage.WriteInteger(0, 40);
                     OutPacket.UniRPCPMessage.WriteInteger(1, m_UniSelectListNumber);
                     m_Session.UniRPCConnection.Call((byte)m_FileEncryptionType);
@@ -335,22 +269,9 @@
                     }
                     else
                     {
-                        UniSelectListException ue = new UniSelectListException(UniErrorMessage.GetErrorMessage(m_UniReturnCode));
-                        string UniTraceMessage = ue.Message + " Source: " + ue.Source + " Method: " + ue.TargetSite;
-                        UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, UniTraceMessage);
-                        throw ue;
-                    }
-                }
-                catch (UniRPCConnectionException ex)
-                {
-                    UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, ex.Message);
-                    m_Session.IsRPCError = true;
-                    throw new UniSelectListException(ex.Message);
-                }
-                finally
-                {
-                    Monitor.Exit(umsg);
-                }
+                        throw CreateStatusException();
+                    }
+                });
                 return Key;
             }
         }
@@ -370,13 +291,8 @@
                 UniDynArray KeySet = null;
                 m_NumberOfSelectListItems = 0;
 
-                UniRPCPMessage umsg = null;
-                try
-                {
-                    UniRPCPacket InPacket = m_Session.UniRPCConnection.InPacket;
-                    UniRPCPacket OutPacket = m_Session.UniRPCConnection.OutPacket;
-                    umsg = OutPacket.UniRPCPMessage;
-                    Monitor.Enter(umsg);
+                RunRequest((InPacket, OutPacket) =>
+                {
                     OutPacket.UniRPCPMessage.WriteInteger(0, 39);
                     OutPacket.UniRPCPMessage.WriteInteger(1, m_UniSelectListNumber);
                     m_Session.UniRPCConnection.Call((byte)m_FileEncryptionType);
@@ -401,37 +317,20 @@
                             m_LastRecordRead = true;
  
                         }
-                        UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, " UniSelectList::ReadList()");
-                        // Returning inside try still runs finally, so the message lock is released
-                        // on every path.
-                        return KeySet;
                     }
                     else if(m_UniReturnCode == UniObjectsTokens.E_NO_MORE_ROWS)
                     {
                         m_LastRecordRead = true;
                         m_UniReturnCode = 0;
                         KeySet = new UniDynArray(m_Session,string.Empty);
-                        UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, " UniSelectList::ReadList()");
-                        return KeySet;
                     }
                     else
                     {
-                        UniSelectListException ue = new UniSelectListException(UniErrorMessage.GetErrorMessage(m_UniReturnCode));
-                        string UniTraceMessage = ue.Message + " Source: " + ue.Source + " Method: " + ue.TargetSite;
-                        UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, UniTraceMessage);
-                        throw ue;
-                    }
-                }
-                catch (UniRPCConnectionException ex)
-                {
-                    UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, ex.Message);
-                    m_Session.IsRPCError = true;
-                    throw new UniSelectListException(ex.Message);
-                }
-                finally
-                {
-                    Monitor.Exit(umsg);
-                }
+                        throw CreateStatusException();
+                    }
+                });
+                UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, " UniSelectList::ReadList()");
+                return KeySet;
             }
         }
 
@@ -544,13 +443,8 @@
                     throw ue;
                 }
 
-                UniRPCPMessage umsg = null;
-                try
-                {
-                    UniRPCPacket InPacket = m_Session.UniRPCConnection.InPacket;
-                    UniRPCPacket OutPacket = m_Session.UniRPCConnection.OutPacket;
-                    umsg = OutPacket.UniRPCPMessage;
-                    Monitor.Enter(umsg);
+                RunRequest((InPacket, OutPacket) =>
+                {
                     // Here the file handle goes in slot 1, and the list number moves to slot 2.
                     OutPacket.UniRPCPMessage.WriteInteger(0, 48);
                     OutPacket.UniRPCPMessage.WriteInteger(1, uniFile.FileHandle);
@@ -564,23 +458,10 @@
                     }
                     else
                     {
-                        UniSelectListException ue = new UniSelectListException(UniErrorMessage.GetErrorMessage(m_UniReturnCode));
-                        string UniTraceMessage = ue.Message + " Source: " + ue.Source + " Method: " + ue.TargetSite;
-                        UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, UniTraceMessage);
-                        throw ue;
-                    }
-                    UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, " UniSelectList::Select( UniFile uniFile )");
-                }
-                catch (UniRPCConnectionException ex)
-                {
-                    UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, ex.Message);
-                    m_Session.IsRPCError = true;
-                    throw new UniSelectListException(ex.Message);
-                }
-                finally
-                {
-                    Monitor.Exit(umsg);
-                }
+                        throw CreateStatusException();
+                    }
+                });
+                UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, " UniSelectList::Select( UniFile uniFile )");
             }
         }
 
@@ -649,16 +530,11 @@
                     throw ue;
                 }
 
-                UniRPCPMessage umsg = null;
-                try
-                {
-                    // Cleared first so a failed call does not leave the previous select's status
-                    // behind.
-                    m_UniSelStatus = 0;
-                    UniRPCPacket InPacket = m_Session.UniRPCConnection.InPacket;
-                    UniRPCPacket OutPacket = m_Session.UniRPCConnection.OutPacket;
-                    umsg = OutPacket.UniRPCPMessage;
-                    Monitor.Enter(umsg);
+                // Cleared first so a failed call does not leave the previous select's status
+                // behind.
+                m_UniSelStatus = 0;
+                RunRequest((InPacket, OutPacket) =>
+                {
                     OutPacket.UniRPCPMessage.WriteInteger(0, 49);
                     OutPacket.UniRPCPMessage.WriteInteger(1, uniFile.FileHandle);
                     OutPacket.UniRPCPMessage.WriteInteger(2, m_UniSelectListNumber);
@@ -672,10 +548,7 @@
                     m_UniReturnCode = InPacket.UniRPCPMessage.ReadInteger(0);
                     if (m_UniReturnCode != 0)
                     {
-                        UniSelectListException ue = new UniSelectListException(UniErrorMessage.GetErrorMessage(m_UniReturnCode));
-                        string UniTraceMessage = ue.Message + " Source: " + ue.Source + " Method: " + ue.TargetSite;
-                        UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, UniTraceMessage);
-                        throw ue;
+                        throw CreateStatusException();
                     }
                     // Slot 1 is read only after a zero return code; status 1 marks the list as
                     // already at its end, and any other value marks it as ready for Next or
@@ -689,17 +562,7 @@
                     {
                         m_LastRecordRead = false;
                     }
-                }
-                catch (UniRPCConnectionException ex)
-                {
-                    UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, ex.Message);
-                    m_Session.IsRPCError = true;
-                    throw new UniSelectListException(ex.Message);
-                }
-                finally
-                {
-                    Monitor.Exit(umsg);
-                }
+                });
                 UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, " UniSelectList::DoAKSelect( UniFile uniFile,  string aIndexName, int aIndexLen, string aIndexValue )");
             }
         }
@@ -711,6 +574,58 @@
         public bool LastRecordRead
         {
             get { return m_LastRecordRead; }
+        }
+
+        /// <summary>
+        /// Runs one server request while holding the session's outgoing message. The delegate gets
+        /// the reply packet first and the outgoing packet second; it writes the slots, makes the
+        /// call and reads the reply, all before the message is released.
+        /// </summary>
+        private void RunRequest(Action<UniRPCPacket, UniRPCPacket> pRequest)
+        {
+            UniRPCPMessage umsg = null;
+            bool IsMessageLocked = false;
+            try
+            {
+                // The in and out packets belong to the session's connection, so every list on
+                // that session writes into the same objects.
+                UniRPCPacket InPacket = m_Session.UniRPCConnection.InPacket;
+                UniRPCPacket OutPacket = m_Session.UniRPCConnection.OutPacket;
+                umsg = OutPacket.UniRPCPMessage;
+                // Locking the session's outgoing message keeps the request, its Call and the
+                // reply read from interleaving with another caller that locks the same message.
+                Monitor.Enter(umsg, ref IsMessageLocked);
+                pRequest(InPacket, OutPacket);
+            }
+            catch (UniRPCConnectionException ex)
+            {
+                // Connection failures flag the session with IsRPCError before being rethrown
+                // as UniSelectListException, so callers see one exception type.
+                UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, ex.Message);
+                m_Session.IsRPCError = true;
+                throw new UniSelectListException(ex.Message);
+            }
+            finally
+            {
+                // A failure before the lock was taken leaves nothing to release; exiting anyway
+                // would throw here and hide that failure.
+                if (IsMessageLocked)
+                {
+                    Monitor.Exit(umsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and traces the exception for the status held in m_UniReturnCode; the caller
+        /// throws it.
+        /// </summary>
+        private UniSelectListException CreateStatusException()
+        {
+            UniSelectListException ue = new UniSelectListException(UniErrorMessage.GetErrorMessage(m_UniReturnCode));
+            string UniTraceMessage = ue.Message + " Source: " + ue.Source + " Method: " + ue.TargetSite;
+            UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, UniTraceMessage);
+            return ue;
         }
 
         /// <summary>
